When the user clicks OK with a too-small monthly budget or no cost per click, the validation exception escapes the form's closing handler, so the user gets an unhandled error instead of a readable message. The dialog should show the validation message and stay open so the values can be corrected.

Today `OnFormClosing` checks for an OK result, calls `FillFormData(CurrentDataObject)`, and then calls `Persist(OriginalDataObject, CurrentDataObject)` with no handling around it. `Persist` throws a `ValidationException` in two cases when publishing is required: the monthly budget is below `MinimumMonthlyBudget`, or `CostPerClickAmount` is zero or less. Its catch block sets `DialogResult` to `None` and rethrows. The comment in `OnFormClosing` says plainly that a failed check throws from there. Resetting `DialogResult` does not cancel a close that is already in progress, and the exception reaches the message loop. The user sees a crash dialog instead of the validation text, and the form is not kept open in any controlled way.

I want to leave `Persist` as it is. Its reset of `DialogResult` and its rethrow are still correct for any caller that uses it directly, and the header comment describes that contract. The gap is in the closing handler. That is the one place that knows a close is happening, and `FormClosingEventArgs` offers `Cancel` for exactly this case. So I catch `ValidationException` there, show its message with `MessageBox` using the form's own caption, and set `e.Cancel = true`. I catch only `ValidationException`. Any other failure is unexpected and should still propagate as it does today.

Example: with `MinimumMonthlyBudget` 100 and a `MonthlyBudget` of 99, the current code throws out of the closing handler. With the change, a warning box shows the formatted minimum-budget message, the close is cancelled, and `DialogResult` is already `None`, so the dialog stays up. With a budget of 100 and a positive cost per click, nothing is thrown and the form closes with OK exactly as before. Closes that are not OK skip validation in both versions.

Callers that show this form modally now get control back only after the data is valid or the form is closed without OK. The comments that describe the throwing behaviour have to be corrected. A test should pin down that an OK close with an invalid budget sets `Cancel` and does not throw, and that a valid object closes normally.

@@ -4,7 +4,7 @@
  * filled from the controls, and then Persist validates it. When publishing is required, the
  * monthly budget must reach its minimum and the cost per click must be above zero. A failed check
  * resets DialogResult to None and rethrows the exception. The previous cursor is restored whether
- * or not a check fails.
+ * or not a check fails. On an OK close, a failed check shows its message and keeps the form open.
  */
 namespace Welvorio.RichClient.MC3Controls.View.VehicleInsights
 {
@@ -89,11 +89,21 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       // A close with OK first fills the data object from the controls and then runs the same
-      // checks. A failed check throws from here.
+      // checks. A failed check shows its message and cancels the close, so the user can correct
+      // the values instead of the exception escaping the closing handler.
       if (this.DialogResult == DialogResult.OK)
       {
         FillFormData(CurrentDataObject);
-        Persist(OriginalDataObject, CurrentDataObject);
+
+        try
+        {
+          Persist(OriginalDataObject, CurrentDataObject);
+        }
+        catch (ValidationException ex)
+        {
+          MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          e.Cancel = true;
+        }
       }
     }
 
